The min and max dropdowns of the fixed-interval range filter list every bound, including those that would select nothing, which are greyed out and cannot be clicked. When the values are clustered with wide gaps between them, most of a list can be dead entries that the player has to scroll past. Let a designer choose, per filter component in the inspector, to have those bounds left out of both lists. Picking any remaining entry must still apply the bound it shows, and the current choice must stay visible. Components that do not opt in must behave as they do today.

Today PopulateDropdown adds one option for every bound from firstInterval to lastInterval, whatever that bound would select. Only when an item is created does OnDropdownItemCreated look at isEmptyInMin or isEmptyInMax and turn the toggle non-interactable. The information needed for leaving a bound out therefore already exists. It is just used too late, for colouring instead of for deciding what goes in the list.

The cost shows with clustered values. Take 1, 2 and 23 with a step of 5, which gives the bounds 0, 5, 10, 15, 20 and 25. Only 0 and 20 are usable as a minimum, and only 5 and 25 as a maximum. With the full range active, the minimum dropdown holds the label and six numbers, four of them grey. The maximum dropdown is the same, again with four dead entries out of six.

Skipping options inside the loop is not enough on its own, because three other places assume that options and bounds run in step. The selected option is computed as selectedInterval - firstInterval + 1, the two change handlers turn the dropdown value back into a bound by subtraction, and the item callback finds its bound as m_itemBeingCreated + firstIntervalInDropdown - 1. If the minimum list became label, 0, 20 and nothing else changed, picking 20 would give value 2, the handler would compute interval 1, and the filter would silently apply 5.

So I keep an explicit mapping per dropdown: a list with the interval index behind each option after the label. PopulateDropdown rebuilds it in the same pass that adds the options, so the two cannot drift apart. In the example the minimum mapping is 0, 4. Picking 20 gives value 2, the handler reads entry 1, which is 4, and m_fromInterval lands on bound 20. FromIndex then becomes 2, the position of 23, exactly as when 20 is picked from the full list today.

The maximum list follows from that choice. It starts at m_fromInterval, so it covers 20 and 25, of which 20 is unusable as a maximum. With hiding on, the mapping is just 5, and the selected bound 25 sits at position 0, so the dropdown value is 1. The present formula would give 5 - 4 + 1 = 2, which is past the last option of a list holding only the label and 25. Looking the position up in the mapping is what makes the shown value right.

An alternative would be to drop the unusable bounds from m_intervals itself and leave the arithmetic alone. That does not work, because a bound can be usable on one side and not the other: 20 is fine as a minimum here and useless as a maximum. Both dropdowns share that one list, so the filtering has to happen per dropdown. Hiding the created item objects would be another route, but the options would still exist underneath, and the layout of the opened list would probably need its own care.

I make the behaviour a public bool beside the existing disabled-item colour and font style, since it is the same sort of presentation choice. It defaults to false, so a component that never sets it keeps the greyed entries. SearchFiltersPanel holds a prefab reference of this type, so the setting can live on that prefab, and the panel needs no new call. With the flag off, the mapping holds every index from firstInterval to lastInterval, and each lookup gives the same number as the old subtraction for any bound within the list.

One exception to the hiding matters: the currently selected bound is always listed. I expect it to be usable in practice, but if it were ever marked empty, for instance through float rounding of the step, omitting it would make the lookup return -1 and the dropdown would quietly show the label. Keeping it costs one comparison, and it would still appear grey. The emptiness test is now needed both when filling and when creating items, so I put it in one small helper.

Hiding does not address every empty result. With values 3, 7 and 12 and a step of 5, bound 5 is usable as a minimum because of 7 and as a maximum because of 3, yet choosing 5 on both sides gives FromIndex 1 and ToIndex 0. That combination can be picked today and remains possible. It depends on the pair of choices rather than on a single bound, so I leave it alone here.

Tests should pin the 1, 2, 23 case with the flag on: the minimum options are the label, 0 and 20, picking 20 sets FromIndex to 2, and the maximum list then shrinks to the label and 25 with 25 selected. From the full range, picking 5 as the maximum should set ToIndex to 1. The same picks with the flag off should give the same indices, with all the bounds present and the unusable ones grey. Choosing the label on either side should still restore the lowest or the highest bound.

@@ -3,7 +3,8 @@
  * bounds rather than the filter texts. Initialize picks a step, builds the bounds, marks which
  * bounds would select no value, maps the active range onto bounds and fills both lists. A dropdown
  * change maps the chosen bound back to FromIndex or ToIndex on the base class and notifies the
- * owning panel. Item-created callbacks grey out bounds that select nothing.
+ * owning panel. Bounds that select nothing are greyed out by the item-created callbacks, or left
+ * out of the lists altogether if m_hideEmptyIntervals is set.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public Color m_disableItemColor;
 	public FontStyle m_disableItemFontStyle;
+	/// <summary>
+	/// If set, bounds that select no filter value are left out of the dropdowns instead of being
+	/// shown as non-selectable items.
+	/// </summary>
+	public bool m_hideEmptyIntervals;
 
 	// Filters must be sorted by value to ensure correct positioning of filters in search
 	List<float> m_filterValues;
@@ -47,6 +53,10 @@
 	bool m_processValueChangedEvent;
 	// Used to search for non-selectable items in dropdowns: number of item being created
 	int m_itemBeingCreated;
+	// Indices in m_intervals of the bounds listed in each dropdown, in option order.
+	// The label option is not included, so option n corresponds to element n - 1
+	readonly List<int> m_fromOptionIntervals = new List<int>();
+	readonly List<int> m_toOptionIntervals = new List<int>();
 
 	public void Initialize (SearchFiltersPanel owningPanel, string category, List<SearchFilters.FilterInfo> filterInfos, List<float> allowedSteps)
 	{
@@ -157,22 +167,38 @@
 	{
 		// The minimum list ends at the current maximum bound and the maximum list starts at the
 		// current minimum bound, so a crossed range cannot be chosen.
-		PopulateDropdown(m_fromDropdown, ScriptLocalization.ShopProp.Min, 0, m_toInterval, m_fromInterval);
-		PopulateDropdown(m_toDropdown, ScriptLocalization.ShopProp.Max, m_fromInterval, m_intervals.Count - 1, m_toInterval);
-	}
-
-	void PopulateDropdown(Dropdown dropdown, string minMaxLabel, int firstInterval, int lastInterval, int selectedInterval)
+		PopulateDropdown(m_fromDropdown, ScriptLocalization.ShopProp.Min, 0, m_toInterval, m_fromInterval,
+			m_fromOptionIntervals, true);
+		PopulateDropdown(m_toDropdown, ScriptLocalization.ShopProp.Max, m_fromInterval, m_intervals.Count - 1, m_toInterval,
+			m_toOptionIntervals, false);
+	}
+
+	bool IsEmptyInterval(int interval, bool isFromDropdown)
+	{
+		var info = m_intervals[interval];
+		return isFromDropdown ? info.isEmptyInMin : info.isEmptyInMax;
+	}
+
+	void PopulateDropdown(Dropdown dropdown, string minMaxLabel, int firstInterval, int lastInterval, int selectedInterval,
+		List<int> optionIntervals, bool isFromDropdown)
 	{
 		dropdown.ClearOptions();
 		dropdown.options.Add(new Dropdown.OptionData(minMaxLabel));
+		optionIntervals.Clear();
 		for (var i = firstInterval; i <= lastInterval; ++i)
 		{
+			// The selected bound is always listed, otherwise the dropdown could not show it.
+			if (m_hideEmptyIntervals && i != selectedInterval && IsEmptyInterval(i, isFromDropdown))
+			{
+				continue;
+			}
+			optionIntervals.Add(i);
 			dropdown.options.Add(new Dropdown.OptionData(m_intervals[i].value.ToString()));
 		}
 		// Setting value raises the change event; the cleared flag makes the handlers ignore it
 		// instead of repopulating again.
 		m_processValueChangedEvent = false;
-		dropdown.value = selectedInterval - firstInterval + 1;
+		dropdown.value = optionIntervals.IndexOf(selectedInterval) + 1;
 		m_processValueChangedEvent = true;
 		dropdown.RefreshShownValue();
 	}
@@ -183,7 +209,7 @@
 		{
 			// The label option means the lowest bound. FromIndex becomes the first value at or
 			// above the bound, or the value count if there is none.
-			m_fromInterval = m_fromDropdown.value != 0 ? m_fromDropdown.value - 1 : 0;
+			m_fromInterval = m_fromDropdown.value != 0 ? m_fromOptionIntervals[m_fromDropdown.value - 1] : 0;
 			FromIndex = 0;
 			while (FromIndex < m_filterValues.Count)
 			{
@@ -203,9 +229,9 @@
 	{
 		if (m_processValueChangedEvent)
 		{
-			// The label option means the top bound, and other options are offset by
-			// m_fromInterval. ToIndex becomes the last value at or below the bound, or -1.
-			m_toInterval = m_toDropdown.value != 0 ? m_toDropdown.value - 1 + m_fromInterval : m_intervals.Count - 1;
+			// The label option means the top bound, and other options are looked up in
+			// m_toOptionIntervals. ToIndex becomes the last value at or below the bound, or -1.
+			m_toInterval = m_toDropdown.value != 0 ? m_toOptionIntervals[m_toDropdown.value - 1] : m_intervals.Count - 1;
 			ToIndex = m_filterValues.Count - 1;
 			while (ToIndex >= 0)
 			{
@@ -228,25 +254,23 @@
 
 	void OnFromDropdownItemCreated(CustomisableDropdown dropdown, Toggle itemToggle, Text itemText, Image itemImage)
 	{
-		OnDropdownItemCreated(dropdown, itemToggle, itemText, itemImage, 0, true);
+		OnDropdownItemCreated(dropdown, itemToggle, itemText, itemImage, m_fromOptionIntervals, true);
 	}
 
 	void OnToDropdownItemCreated(CustomisableDropdown dropdown, Toggle itemToggle, Text itemText, Image itemImage)
 	{
-		OnDropdownItemCreated(dropdown, itemToggle, itemText, itemImage, m_fromInterval, false);
+		OnDropdownItemCreated(dropdown, itemToggle, itemText, itemImage, m_toOptionIntervals, false);
 	}
 
 	void OnDropdownItemCreated(CustomisableDropdown dropdown, Toggle itemToggle, Text itemText, Image itemImage,
-		int firstIntervalInDropdown, bool isFromDropdown)
+		List<int> optionIntervals, bool isFromDropdown)
 	{
 		// Actually, first item is the text field, hence -1
 		if (m_itemBeingCreated > 0)
 		{
-			// Created items are counted in order, so item n maps to bound n +
-			// firstIntervalInDropdown - 1, as in PopulateDropdown.
-			IntervalInfo info = m_intervals[m_itemBeingCreated + firstIntervalInDropdown - 1];
-			var emptyInterval = isFromDropdown ? info.isEmptyInMin : info.isEmptyInMax;
-			if (emptyInterval)
+			// Created items are counted in order, so item n maps to element n - 1 of
+			// optionIntervals, as filled in PopulateDropdown.
+			if (IsEmptyInterval(optionIntervals[m_itemBeingCreated - 1], isFromDropdown))
 			{
 				itemToggle.interactable = false;
 				var colors = itemToggle.colors;
